Tapping the delete button on a saved jamabandi removes the record at once and rebuilds the app's navigation, with no chance to back out. One mis-tap loses the saved record and the user's place. Ask for confirmation first, and leave everything untouched on cancel.

The delete handler splits the button's command parameter into its six parts and builds the matching conditions. It then runs the delete against savejamabandi, reloads the list with the stored query and replaces Application.Current.MainPage with a fresh navigation stack. Every one of these steps happens on the tap itself. The delete icon sits in the same row as the view, PDF and map buttons, so a slip of the finger is easy, and the result cannot be undone. The saved row is gone, and the page the user was on is thrown away along with everything pushed before it.

The page already has a pattern for this. The view handler uses the two-button DisplayAlert and branches on its bool result. I take the same approach here. The handler becomes async void like the other tap handlers, and it awaits a DisplayAlert before anything destructive runs. If the user does not accept, the handler returns early, so the delete, the list reload and the root replacement are all skipped. I considered an action sheet like the map handler uses, but a yes-or-no question fits the two-button alert better, and it avoids the null or cancel handling the sheet needs. For captions I reuse keys the page already uses: "appname" for the title, "delete" for the accept button and "cancel" for the other.

The message names the record so the user knows what is about to go. The command parameter carries the stored type and the KKKF number, but not the localized label. So the prompt shows the raw type, for example "Khewat 12", appended to the localized delete caption. The summary comment above the handler currently says the handler deletes and then resets the root. I will reword it so it says this happens only after the user confirms, and that cancelling changes nothing.

Take a row with uniquekey "05,012,0345,2019-2020,12,Khewat". Today, tapping delete removes it immediately and jumps to a new stack rooted at ViewSavedRecordsPage. After the change, the user first sees the delete caption followed by "Khewat 12?". Choosing cancel leaves the row in the list and keeps the current page. Accepting behaves exactly as today. A test should check both branches: the row still exists after cancel and is gone after accept.

@@ -440,12 +440,13 @@
 
 
         /// <summary>
-        /// Deletes every savejamabandi row that matches the six keys, then reloads the list with
-        /// the stored query. It then replaces the application's root with a new navigation stack
-        /// that starts at ViewSavedRecordsPage, so this page and everything pushed before it are
-        /// discarded.
-        /// </summary>
-        void deleteimage_Tapped(object sender, EventArgs e)
+        /// Asks the user to confirm, then deletes every savejamabandi row that matches the six
+        /// keys and reloads the list with the stored query. It then replaces the application's
+        /// root with a new navigation stack that starts at ViewSavedRecordsPage, so this page and
+        /// everything pushed before it are discarded. If the user cancels, nothing is deleted and
+        /// the page stays as it is.
+        /// </summary>
+        async void deleteimage_Tapped(object sender, EventArgs e)
         {
             string[] arr = ((ImageButton)sender).CommandParameter.ToString().Split(new char[] { ',' });
             string DistrictCode = arr[0];
@@ -456,6 +457,14 @@
             string jamtype = arr[5];
 
             string conditions = " DistrictCode = '" + SqlValue(DistrictCode) + "' and TehsilCode = '" + SqlValue(TehsilCode) + "' and VillageCode = '" + SqlValue(VillageCode) + "' and Jyear = '" + SqlValue(Jyear) + "' and KKKF = '" + SqlValue(kkkf) + "' and JamabandiType = '" + SqlValue(jamtype) + "'";
+
+            // The record is only removed once the user accepts; cancelling leaves both the list and
+            // the navigation stack untouched.
+            bool confirmed = await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("delete") + " " + jamtype + " " + kkkf + "?", App.GetLabelByKey("delete"), App.GetLabelByKey("cancel"));
+            if (!confirmed)
+            {
+                return;
+            }
 
             string deletesavedjamabandiquery = "delete from savejamabandi where " + conditions;
             saveJamabandiDatabase.DeleteCustomSaveJamabandi(deletesavedjamabandiquery);
